Ensuring a self-signed certificate does nothing as soon as any certificate in the store matches the subject, even one that has expired or has no private key, so the machine can be left without a usable one. Such leftovers should no longer block creation. When several certificates match, the lookup should prefer one that is within its validity dates, and still return an out-of-date one if nothing better exists.

EnsureSelfSignedCertificate asks the store for everything whose subject name matches and returns as soon as the count is above zero. The third argument to Find is false, so nothing is validated, and the private key is never looked at. GetEffectiveCertificateFromStore is stricter about one thing: it skips any match whose HasPrivateKey is false. The two therefore disagree about what counts as a certificate. A public-only copy is enough to stop creation, yet the lookup can never return it. An expired certificate that does have its key also stops creation, and the lookup hands it out.

The check in EnsureSelfSignedCertificate should narrow the matches to those valid at the present time and then require at least one with a private key. Chaining a second Find with FindByTimeValid suits this, because it tests only the dates. Passing true for validation instead would be wrong: a self-signed certificate is normally not trusted by the machine, so it would be rejected and another one created on every call.

That alone is not enough. Once a replacement exists, the expired certificate is still in the store under the same subject, and the lookup stops at the first match with a key in enumeration order. It could keep returning the old one. So the loop has to stop only at a keyed match whose NotBefore and NotAfter enclose the current time, and remember the first keyed match outside its dates as a fallback. I keep the fallback rather than returning null because callers that pass a thumbprint get an expired certificate today and should still get it. Removing the expired certificate from the store would also clear the way, but deleting something an administrator may have installed is not this method's business.

Take the subject "RalviRioServer" on 10 March 2025, with one matching certificate that has its key and ended on 31 December 2023. At present the count is 1, so the method returns and nothing is created. With the new check the time filter leaves no matches, and creation goes ahead. If the store then enumerates the old certificate first, the present loop picks it and breaks; the new loop holds it as the fallback, reaches the current one and returns that. With only a keyless match, the count is again 1 today, while the new check finds no private key and proceeds.

Tests should pin down the expired, keyless and current cases for creation, and that a second call right after creation adds nothing. For the lookup, they should cover an expired and a current match in both orders, an expired match alone, which must still come back, and keyless matches alone, which must still give null. Subject matching itself stays as loose as Find makes it, and both summaries need rewording because they describe the old rules.

@@ -35,9 +35,10 @@
     private static readonly Random rnd = new Random();
 
     /// <summary>
-    /// Returns the first match that has a private key, or null when no match has one; without a
-    /// thumbprint it searches by subject name "RalviRioServer", and the false argument makes Find
-    /// return certificates whether or not they validate.
+    /// Returns the first match that has a private key and is within its validity dates, else the
+    /// first match that has a private key, or null when no match has one; without a thumbprint it
+    /// searches by subject name "RalviRioServer", and the false argument makes Find return
+    /// certificates whether or not they validate.
     /// </summary>
     public static X509Certificate2 GetEffectiveCertificateFromStore(StoreName storeName, StoreLocation storeLocation, string certThumbprint = null)
     {
@@ -56,14 +57,23 @@
                 certs = store.Certificates.Find(X509FindType.FindBySubjectName, "RalviRioServer", false);
             }
             X509Certificate2 certificate = null;
+            var now = DateTime.Now;
             foreach (X509Certificate2 cert in certs)
             {
-                if (cert.HasPrivateKey)
-                {
+                if (!cert.HasPrivateKey)
+                {
+                    continue;
+                }
+                if (cert.NotBefore <= now && now <= cert.NotAfter)
+                {
+                    // The first current match wins, in the order the store enumerates them.
                     certificate = cert;
-                    // The first match with a private key wins, in the order the store enumerates
-                    // them.
                     break;
+                }
+                // A match outside its validity dates is only a fallback.
+                if (certificate == null)
+                {
+                    certificate = cert;
                 }
             }
             return certificate;
@@ -86,8 +96,9 @@
 
 
     /// <summary>
-    /// Creates a certificate only when no certificate's subject name matches subject; the store is
-    /// closed first because InstallCertificate opens its own instance to add.
+    /// Creates a certificate unless one whose subject name matches subject has a private key and is
+    /// within its validity dates; the store is closed first because InstallCertificate opens its
+    /// own instance to add.
     /// </summary>
     public static void EnsureSelfSignedCertificate(string subject)
     {
@@ -95,7 +106,11 @@
         try
         {
             store.Open(OpenFlags.ReadWrite);
-            if (store.Certificates.Find(X509FindType.FindBySubjectName, subject, false).Count > 0)
+            // FindByTimeValid checks only the dates, so an untrusted self-signed match still counts.
+            var currentCerts = store.Certificates
+                .Find(X509FindType.FindBySubjectName, subject, false)
+                .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            if (currentCerts.OfType<X509Certificate2>().Any(n => n.HasPrivateKey))
             {
                 return;
             }
